The public API marker accepts a comment, but the attribute throws it away, so nothing that inspects the marked code can read it back from the attribute. The markers for implicit use, instant handling, purity and suppressed MVC view errors accept no comment at all, although each asks the reader to take something on trust. All five should accept an optional comment and expose it as Comment, null when none is given. Existing usages must keep compiling and meaning the same. Public API marks with different comments may stop comparing equal.

PublicAPIAttribute has two constructors, and both bodies are empty. The one that takes a string named comment does nothing with it, and the summary above the parameterless constructor says outright that the input is ignored and only documents intent in source. The class offers a place to write a justification, but the resulting attribute object has no member that gives it back.

Four other markers have the same need and not even that much support. UsedImplicitlyAttribute, InstantHandleAttribute, PureAttribute and AspMvcSupressViewErrorAttribute have empty bodies, so they can only be applied bare. Each one asserts something a reader cannot easily confirm at the marked spot: that an element is used in a way the code does not show, that a value is dealt with during evaluation, that a method has no side effects, or that a view error is safe to silence. These are the marks where a later maintainer asks why.

Take [PublicAPI("called by plugins")] on a class. Under the present lines, fetching the attribute through reflection yields a PublicAPIAttribute whose type declares no property, so the text can't be had from the object. It does sit in the assembly metadata as a constructor argument, and CustomAttributeData could dig it out, but that is an awkward route for a plain piece of text. With the new lines the same usage gives an object whose Comment is "called by plugins", while a bare [PublicAPI] gives one whose Comment is null.

The second example is a suppression. Today [AspMvcSupressViewError("view is embedded in a resource")] does not compile, because the class has only its implicit parameterless constructor. Afterwards it compiles and Comment returns that sentence. The bare form [AspMvcSupressViewError] is accepted both before and after. The same holds for the other three empty markers.

The detail that is easy to miss is the implicit constructor. As soon as a class declares any constructor of its own, C# stops supplying the parameterless one, so adding only a string overload to UsedImplicitlyAttribute would break every bare use of it. Each of the four classes therefore needs an explicit parameterless constructor beside the new one. I choose that over a single constructor with an optional string parameter because it also preserves the parameterless constructor for code that is already compiled against it, and PublicAPIAttribute already has exactly this pair.

A settable property used as a named argument, as in [Pure(Comment = "...")], would be shorter to declare. I decide against it because the public API marker already takes its comment positionally, and five markers that serve one purpose should be written the same way. A read-only property with a private setter also means the text is fixed once the attribute is built. The constructor parameter keeps the name comment, so a usage that names the argument still binds.

I also think about a shared base class holding the comment. It would save some repetition, but it would add another public type and change the direct base of sealed classes that now derive straight from Attribute. For one property and one assignment per class, the repetition is cheaper than that. The classes stay independent, and each can be copied or dropped alone, which suits a collection of annotations.

Comment itself is read by nothing in these classes, so an inspection could well flag it as unused. I mark it with UsedImplicitly in each class. That includes UsedImplicitlyAttribute itself: an attribute class may be applied to its own members, and its declared targets include properties, so this is legal. The mark is bare there, which resolves to the parameterless constructor.

Storing the text has one side effect that callers can notice. These five classes do not override Equals in their own bodies, so they use the comparison from System.Attribute, which looks at the type and the field values. Today two public API marks with different comments compare equal because there is no field to differ in. Once the comment is stored they compare unequal, and their hash codes can differ as well. That seems right, since the objects now carry different information, but the request should say so. Two bare marks both hold null and remain equal.

I do no checking of the text. A null passed explicitly ends up the same as no comment, and an empty string stays an empty string. Throwing from an attribute constructor would be a poor choice, because the exception would surface only when somebody reads the attribute through reflection, far from the place where it was written. It would also make a call to the existing public API constructor fail where it succeeds now.

The documentation has to move with the behaviour. The sentence saying that both constructors ignore their input becomes false, so the parameterless constructor gets a plain description of its own and the string overload says where its text goes. For the other markers, the summary on the string constructor says what sort of reason belongs there, since a free text field without guidance tends to attract remarks that only restate the attribute name. The AttributeUsage declarations stay as they are, so no marker becomes valid on a new target or repeatable where it was not.

A test should apply each of the five markers to a small fixture member twice, once bare and once with a string, read the attribute back with GetCustomAttributes, and check that Comment is null in the first case and the exact text in the second. Simply compiling the bare fixtures guards the parameterless constructors. One further case should compare public API marks: equal for the same comment, unequal for different ones. Whether the inspection tooling itself displays the comment is a separate matter that I do not assume; the value here is that the reason is kept on the attribute and readable from code.

@@ -14,6 +14,21 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class UsedImplicitlyAttribute : Attribute {
+        public UsedImplicitlyAttribute() {
+        }
+
+        /// <summary>
+        /// The comment says why the mark is there, e.g. which framework or tool uses the element.
+        /// </summary>
+        public UsedImplicitlyAttribute(string comment) {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The comment given to the constructor, or <c>null</c> when there is none.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -113,23 +128,48 @@
     public sealed class PublicAPIAttribute : Attribute
     {
       /// <summary>
-      /// Both constructors ignore their input, so the comment overload only documents intent in
-      /// source.
+      /// Marks the element as public API without a comment.
       /// </summary>
       public PublicAPIAttribute()
       {
       }
 
+      /// <summary>
+      /// The comment says who relies on the element; it is kept in <see cref="Comment"/>.
+      /// </summary>
       public PublicAPIAttribute(string comment)
       {
-      }
+        Comment = comment;
+      }
+
+      /// <summary>
+      /// The comment given to the constructor, or <c>null</c> when there is none.
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
     }
 
     /// <summary>
     /// Indicates that parameter value passed to method handler on evaluation stage.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
-    public sealed class InstantHandleAttribute : Attribute { }
+    public sealed class InstantHandleAttribute : Attribute {
+        public InstantHandleAttribute() {
+        }
+
+        /// <summary>
+        /// The comment says why the value is known to be handled during evaluation.
+        /// </summary>
+        public InstantHandleAttribute(string comment) {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The comment given to the constructor, or <c>null</c> when there is none.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
+    }
 
     /// <summary>
     /// Indicates that the marked method must be treated as pure. This means that calling this method should be removed
@@ -138,6 +178,23 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class PureAttribute : Attribute
     {
+      public PureAttribute()
+      {
+      }
+
+      /// <summary>
+      /// The comment says why the method counts as pure when its body does not make that obvious.
+      /// </summary>
+      public PureAttribute(string comment)
+      {
+        Comment = comment;
+      }
+
+      /// <summary>
+      /// The comment given to the constructor, or <c>null</c> when there is none.
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -174,7 +231,23 @@
     /// ASP.NET MVC attribute. Allows disabling inspections for MVC views within a class or a method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
+    public sealed class AspMvcSupressViewErrorAttribute : Attribute {
+      public AspMvcSupressViewErrorAttribute() {
+      }
+
+      /// <summary>
+      /// The comment says why the view errors are safe to silence.
+      /// </summary>
+      public AspMvcSupressViewErrorAttribute(string comment) {
+        Comment = comment;
+      }
+
+      /// <summary>
+      /// The comment given to the constructor, or <c>null</c> when there is none.
+      /// </summary>
+      [UsedImplicitly]
+      public string Comment { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that parameter is an MVC display template.
